Handlers of the set-cookie event get a cookie's expiry only as the text the server sent. Each handler that wants to keep cookies, or to notice that the server is deleting one, has to work out the date layouts itself. That is easy to get wrong with two-digit years and local time zones.

Let a handler read the expiry as a UTC date, and ask whether the cookie has expired at a given moment. Missing or unreadable dates must be reported as absent, never as an exception or a guess. The existing text must stay exactly as it is.

Today the cookie event args carry the expiry as a plain string. The comment above `_Expires` says so outright: the text is kept as the server sent it and is not parsed, so a malformed date reaches the handler unchanged. The component fills that field with the converted native string just before raising the event. That is a faithful record, but it leaves each handler to interpret the date alone.

The need is real because expiry is what decides the fate of a cookie. A server deletes a cookie by sending it again with a date in the past, so a handler that stores every cookie it is given keeps the ones it was told to drop. To do better it must know the layouts in use, parse them independently of the machine's culture, and treat the result as GMT. A casual `DateTime.Parse` can trip over the culture, and by default it converts a GMT time to local time.

I want the interpretation next to the text, not in place of it. Changing the type of `Expires` would break every handler that reads it as a string, and it would lose malformed values that someone may want to inspect. So `Expires` stays as it is, and a second read-only property, `ExpiresUtc`, offers the parsed view. The comment on the field then needs to point there, because a bare statement that the value is not parsed would mislead.

The other candidate is to parse in the component when it fills the args and store a second field. That spreads one small rule over two classes and does the work even for handlers that never ask for a date. Deriving the value from `_Expires` on demand keeps the args self-contained and leaves the component's assignments untouched. The cost is a parse on each read, which is small for something that happens once per cookie.

For the return type I prefer `DateTime?` to a sentinel such as `DateTime.MinValue`. A sentinel in the distant past looks exactly like a deletion, so an unreadable date would make a careless handler throw a good cookie away. With null, absence is visible in the type. Null covers a missing value and one that cannot be read; a handler that must tell the two apart still has the text.

On layouts, I accept the usual comma form with spaces, the dashed form with a four-digit year, and dashed forms with a two-digit year and either a short or a full weekday name. All of them end in GMT, so assuming universal time is justified. I use `TryParseExact` with these formats instead of a loose parse, because a loose parse can find a date in text that was never meant as one. A value such as "0" or "-1" matches none of them and gives null. A weekday that contradicts the date also fails, which I accept as malformed input.

Two-digit years need care. The invariant calendar's own window depends on the runtime, and where it ends at 2029 the year 35 is read as 1935. I therefore clone the invariant format info and set `TwoDigitYearMax` to 2069, so 70 to 99 fall in the 1900s and 00 to 69 in the 2000s. The clone is writable, so the shared invariant instance is not affected, and after setup it is only read.

The expiry question itself is a method, `IsExpiredAt`, that takes the moment to compare with. Passing the time in makes it testable and lets a handler use one clock reading for a whole batch of cookies. `DateTime` comparison ignores the kind, so I convert the argument with `ToUniversalTime`; a UTC value passes through, while a local or unspecified one is treated as local. A cookie counts as expired at the exact second of its date. Without a usable date the answer is false. The args hold no max-age value, so the answer rests on the expires text only, and the comment should say that.

Take "Thu, 01 Jan 1970 00:00:00 GMT". At present the handler gets just that string. With the new members it still gets it from `Expires`, while `ExpiresUtc` is midnight on 1 January 1970 in UTC and `IsExpiredAt(DateTime.UtcNow)` is true. For "Monday, 01-Jan-35 00:00:00 GMT", `ExpiresUtc` is 1 January 2035. Under a window ending at 2029 the year becomes 1935, whose first day is not a Monday, so a valid date is rejected.

Tests should pin one value per layout, including the UTC kind of the result, and run at least one of them under a culture that is not English. They should fix the year boundary with 69 and 70, using weekdays that match. Null, empty text, "0" and a wrong weekday should all give null and not expired. For the comparison, one second before, the exact second and a local argument are enough. A last check is that `Expires` returns the original string in every case, since existing handlers rely on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using nsoftware.core.Interop;
 using nsoftware.core;
 namespace nsoftware.IPWorks {
@@ -128,6 +129,27 @@
 	/// The HttpSetCookieEventArgs type.
 	/// </summary>
 public class HttpSetCookieEventArgs : System.EventArgs {
+	/// <summary>
+	/// The date layouts accepted in the expires text of a cookie. All of them name GMT; any other
+	/// text is treated as having no usable date.
+	/// </summary>
+	private static readonly string[] _ExpiresFormats = {
+		"ddd, d MMM yyyy HH:mm:ss 'GMT'",
+		"ddd, d-MMM-yyyy HH:mm:ss 'GMT'",
+		"ddd, d-MMM-yy HH:mm:ss 'GMT'",
+		"dddd, d-MMM-yy HH:mm:ss 'GMT'"
+	};
+
+	private static readonly DateTimeFormatInfo _ExpiresFormatInfo = CreateExpiresFormatInfo();
+
+	private static DateTimeFormatInfo CreateExpiresFormatInfo()
+		{
+			// Two-digit years: 70-99 mean 1970-1999 and 00-69 mean 2000-2069, on every runtime.
+			DateTimeFormatInfo info = (DateTimeFormatInfo)DateTimeFormatInfo.InvariantInfo.Clone();
+			info.Calendar.TwoDigitYearMax = 2069;
+			return info;
+		}
+
 	internal string _Name;
 	/// <include file="IPWorksCF.xml" path="docs/doc[@for='HttpSetCookieEventArgs.Name']/*" />
 	public string Name
@@ -147,8 +169,8 @@
 		}
 
 	/// <summary>
-	/// Expires is kept as the text sent by the server and is not parsed, so a malformed date
-	/// reaches the handler unchanged.
+	/// Expires is kept as the text sent by the server, so a malformed date reaches the handler
+	/// unchanged. ExpiresUtc gives the same value as a date.
 	/// </summary>
 	internal string _Expires;
 	/// <include file="IPWorksCF.xml" path="docs/doc[@for='HttpSetCookieEventArgs.Expires']/*" />
@@ -159,6 +181,22 @@
 			}
 		}
 
+	/// <summary>
+	/// The expiry date of the cookie in UTC, or null if the server sent none or sent text that is
+	/// not a recognized date. The text is parsed again on each read.
+	/// </summary>
+	public DateTime? ExpiresUtc
+		{
+			get {
+				DateTime expires;
+				if (DateTime.TryParseExact(_Expires, _ExpiresFormats, _ExpiresFormatInfo,
+					DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+					out expires))
+					return expires;
+				return null;
+			}
+		}
+
 	internal string _Domain;
 	/// <include file="IPWorksCF.xml" path="docs/doc[@for='HttpSetCookieEventArgs.Domain']/*" />
 	public string Domain
@@ -187,6 +225,17 @@
 			get {
 				return _Secure;
 			}
+		}
+
+	/// <summary>
+	/// Tells whether the expiry date has been reached at the given time. A time that is not marked
+	/// as UTC is taken as local. Only the expires text is considered; without a usable date the
+	/// result is false.
+	/// </summary>
+	public bool IsExpiredAt(DateTime time)
+		{
+			DateTime? expires = ExpiresUtc;
+			return expires.HasValue && expires.Value <= time.ToUniversalTime();
 		}
 
 }
